A recheck bill is rated Qualified as soon as one item has passed, even while other enabled items still have no result. Callers should be able to ask that such a bill stays without a result until every enabled item is judged. An enabled failure must still fail the bill at once, and existing calls must behave as before.

MatchBillResult leaves the bill without a result only when every detail's InspectionResult is null and at least one detail is enabled. After that it looks for an enabled Fail, and everything else drops into the final else, which is Qualified. So a half-judged bill and a fully passed bill end up the same. Take two enabled items, one Qualified and one still null: the All test is false because of the first item, no Fail is found, and the bill becomes Qualified. Someone reading that result cannot tell that an item is still open.

I don't want to change the rule for everybody. The summary states that the bill is empty when nothing is judged, and code that calls the method with just a bill probably relies on getting Qualified early. So the one-argument method stays and passes false to an overload with a waitForAllItems switch, which holds the existing logic. I prefer the overload to an optional parameter because the current signature survives intact for already compiled callers and for any subclass that overrides it. The new method carries IgnoreProxy as well, so both are marked alike. The event subscriber that resolves this controller only calls ProcessingOpinionDoneHandle, so it is not affected.

The position of the new check matters. It comes after the enabled Fail branch, because a failed item already settles the bill and waiting for the others would only hide that. With one enabled Fail and one enabled null, the bill is Fail under either setting. With the Qualified and null pair above, passing true now gives null, while passing false or only the bill still gives Qualified. Disabled items must not hold the bill back, so the check counts only enabled details; a bill whose details are all disabled still ends as Qualified.

Tests should pin those two pairs under both settings, plus a disabled item with a null result beside an enabled Qualified one, which stays Qualified even when waiting. One more case is worth having: a disabled item that carries a Qualified result beside an enabled null one gives Qualified by default and null when waiting. The null-argument exception and the early return for an empty detail list apply to both forms, since the short one only delegates. The comment above the branches says null arises in one case only, so it has to describe the switch too.

@@ -151,16 +151,28 @@
         [IgnoreProxy]
         public virtual void MatchBillResult(RecheckInspBill bill)
         {
+            MatchBillResult(bill, false);
+        }
+
+        /// <summary>
+        /// 计算单据结果；waitForAllItems 为 true 时，无不合格项目但仍有启用的项目未判定，则单据结果为空
+        /// </summary>
+        [IgnoreProxy]
+        public virtual void MatchBillResult(RecheckInspBill bill, bool waitForAllItems)
+        {
             if (bill == null) throw new ArgumentNullException("bill");
             // An empty detail list leaves the bill result unchanged.
             if (bill.DetailList.Count == 0) return;
-            // The result is null only when no detail has a result and at least one is enabled. An
-            // enabled failed detail gives Fail. Every other case gives Qualified, including bills
-            // whose details are all disabled.
+            // The result is null when no detail has a result and at least one is enabled. An
+            // enabled failed detail gives Fail, even while others are open. With waitForAllItems,
+            // an enabled detail without a result then gives null. Every other case gives
+            // Qualified, including bills whose details are all disabled.
             if (bill.DetailList.All(p => p.InspectionResult == null) && bill.DetailList.Any(p => p.IsEnable))
                 bill.InspectionResult = null;
             else if (bill.DetailList.Any(p => p.IsEnable && p.InspectionResult == InspectionResult.Fail))
                 bill.InspectionResult = InspectionResult.Fail;
+            else if (waitForAllItems && bill.DetailList.Any(p => p.IsEnable && p.InspectionResult == null))
+                bill.InspectionResult = null;
             else
                 bill.InspectionResult = InspectionResult.Qualified;
         }
